A collection run hands over only the files of the first folder in the settings' folder list. If the list holds more folders, the rest are dropped without any sign, so the collection looks complete when it is not. A run should cover the files of every folder in the list, in folder order, as one target in today's format, with a file reached through several folders sent only once, ignoring letter case. Starting with no folder should fail with an InvalidOperationException that says a folder must be selected, and should leave the current connection untouched. A single-folder run must keep working as it does now.

StartConnection reads AppRunner.Settings.FolderList[0], projects its FilesInFolderDirectory to FilePath, serializes that array and places it in the extension passed to AddTarget2. The index is the whole cause of the gap. The settings hold a list, yet only element zero is ever looked at, and nothing compares the list's length with what was sent. A second folder therefore vanishes silently, which is worse than an error because the user has no reason to doubt the result.

Take a list with two folders, the first holding C:\a\1.nar and the second D:\b\2.nar. The present lines serialize only the first, so the Files part is ["C:\\a\\1.nar"]. With every folder read, it becomes ["C:\\a\\1.nar","D:\\b\\2.nar"]. The rest of the extension, including RequiresCredentials and Address, is the same text in both cases.

There are two ways to carry several folders: one target per folder, or one target with all the files. I choose one target. Files is already an array, so a longer array needs nothing new from whatever reads it. Several AddTarget2 calls would change how many targets a run has, and BeginCollection creates its provider with the argument 1. That argument may well be tied to a count of targets, which is a reason not to disturb it.

Reading more than one folder brings a question the present code hardly has to face, namely the same file appearing twice. The same folder may be in the list twice, and if a folder's file list also covers its subfolders, a parent and its child would overlap as well. Sending a file twice would probably make the collection process it twice. I therefore keep a set of paths already seen and add a path only the first time it turns up.

The comparison has to ignore case, because Windows normally treats C:\Data\x.nar and c:\data\X.NAR as one file. With the first path in one folder and the second in another, the present lines send just the first, since they never reach the second folder. The new lines also send just the first, this time because the second is recognised as a repeat. StringComparer.OrdinalIgnoreCase fits paths and does not depend on the user's culture. A directory switched to case-sensitive names could lose a file this way, but that is rare enough to accept on this platform.

I could write this as SelectMany followed by Distinct, which is shorter. Distinct is documented as returning an unordered sequence, though, and I want the order to be a promise: folders in list order, files in each folder's own order, first spelling kept. A small loop with a HashSet and a List makes that plain. For a single folder with no repeated paths it yields the same array as today.

The empty list needs a deliberate answer. Today the index throws, so a run without folders fails, albeit with an indexing error that tells the user nothing useful. Once the code loops over the folders, an empty list would no longer fail at all: it would register a target with an empty Files array and appear to succeed. That would be a step back, so an explicit check has to replace the accidental one. InvalidOperationException suits it, since the settings are in the wrong state and no argument is at fault, and the message can say what to do.

The place of that check matters too. BeginCollection makes the new FileConnectionProvider the current connection and only then calls StartConnection. With an empty list, the present order swaps the connection and throws afterwards, leaving the application pointed at a file connection for a run that never began. Checking at the top of BeginCollection avoids that. StartConnection is public and may be called on its own, so gathering the paths performs the same check again. The repeated test costs next to nothing, and neither entry point has to trust the other.

A folder that exists but holds no files is a different case. If it is the only folder, the present code registers a target with an empty array, and I leave that alone. If it sits among others, it simply contributes nothing. Refusing such a run might be sensible, but it would be a separate decision about behaviour that works today, and a step before the run may already deal with it.

I keep the extension text exactly as it is, down to its uneven spacing. Building it from an object through Json.NET would be tidier, but the resulting string would be spaced differently, and I see no gain worth the risk for whatever receives it. The concatenation is sound because the array is already valid JSON when it goes in. Moving it into its own method lets StartConnection read as gather, build, register, and the remark about escaping moves along with the code it explains. The opening comment of the source also has to change, because it says that only the first folder's paths are serialized.

Two things outside these lines still have to be checked. One is whether the folder selection step lets a user choose several folders, or whether the list only grows by other routes; in either case the run should honour what the list contains. The other is whether the file list validation step looks at every folder. If it checks only the first, files from later folders would reach the collection unchecked, and that step would need its own follow-up.

Tests should pin down the extension string for one folder character by character, since that is the compatibility promise. Beyond that I want two folders giving both paths in list order, two paths differing only in case giving the first spelling once, and an empty folder beside a full one giving just the full one's files. For the empty list, both BeginCollection and StartConnection should throw InvalidOperationException with no target registered, and after BeginCollection the current connection should be the one that was there before. The class leans on static settings and a static connection helper, so such tests have to set up and restore that shared state.

@@ -3,10 +3,13 @@
  * live array. InitializeStepControllers creates each step's controller and panel.
  * StepChainOfResponsibility links the steps in this order: cluster selection (set inactive),
  * folder selection, file list validation, livestream option, then project name or backup, then run
- * progress. BeginCollection makes a FileConnectionProvider the current connection and then calls
- * StartConnection. StartConnection serializes the first folder's file paths into a JSON extension
- * and registers a target with it.
+ * progress. BeginCollection checks that a folder is selected, makes a FileConnectionProvider the
+ * current connection and then calls StartConnection. StartConnection gathers the file paths of
+ * every selected folder, serializes them into one JSON extension and registers a single target
+ * with it. A file that is reached through more than one folder is sent once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SeltaRio.Controllers.Base;
@@ -31,6 +34,10 @@
         ProjectNameController _projectNameController;
         BackupCollectionController _backupCollectionController;
         CollectorRunProgressController _collectorRunProgressController;
+
+        // Message of the exception thrown when a run is started without any folder.
+        const string NoFolderSelectedMessage =
+            "No folder is selected. Select at least one folder before starting the collection.";
 
         public override CollectionType AssetType => CollectionType.Hitachi;
 
@@ -82,6 +89,10 @@
 
         public override void BeginCollection()
         {
+            // Checked before the connection is switched, so a run without folders leaves the
+            // current connection as it is.
+            EnsureFolderSelected();
+
             FileConnectionProvider connection = new FileConnectionProvider(1);
             // The current connection is set before StartConnection runs, because StartConnection
             // is called right after it.
@@ -91,19 +102,54 @@
 
         public override void StartConnection()
         {
-            // Only the first folder's files are sent, and an empty FolderList throws here. Paths
-            // are JSON-escaped, so C:\a.nar becomes the array ["C:\\a.nar"].
-            string fileList = JsonConvert.SerializeObject(
-                                    AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Select(s => s.FilePath).ToArray());
-
-            // fileList is already valid JSON, so this concatenation yields valid JSON, for example
-            // {"RequiresCredentials" : false, "Address" : null,"Extension":{ "Files"
-            // :["C:\\a.nar"]}}.
-            string extension = "{\"RequiresCredentials\" : false, \"Address\" : null,\"Extension\":{ \"Files\" :" + fileList + "}}";
+            // All folders go into one target. An empty FolderList throws here.
+            string extension = BuildExtension(GetSelectedFilePaths());
             // The target type is the enum name of the current collection type in settings, for
             // example "Hitachi", not this class's AssetType.
             string targetType = AppRunner.Settings.CurrentCollectionType.ToString();
             _targetManager.AddTarget2(targetType, extension);
         }
+
+        private static void EnsureFolderSelected()
+        {
+            if (!AppRunner.Settings.FolderList.Any())
+            {
+                throw new InvalidOperationException(NoFolderSelectedMessage);
+            }
+        }
+
+        // Returns the file paths of every selected folder, in folder order. A path that comes up
+        // again keeps its first position and spelling.
+        private static string[] GetSelectedFilePaths()
+        {
+            EnsureFolderSelected();
+
+            // Windows paths that differ only in case name the same file.
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> filePaths = new List<string>();
+            foreach (var folder in AppRunner.Settings.FolderList)
+            {
+                foreach (string filePath in folder.FilesInFolderDirectory.Select(s => s.FilePath))
+                {
+                    if (seenPaths.Add(filePath))
+                    {
+                        filePaths.Add(filePath);
+                    }
+                }
+            }
+
+            return filePaths.ToArray();
+        }
+
+        private static string BuildExtension(string[] filePaths)
+        {
+            // Paths are JSON-escaped, so C:\a.nar becomes the array ["C:\\a.nar"].
+            string fileList = JsonConvert.SerializeObject(filePaths);
+
+            // fileList is already valid JSON, so this concatenation yields valid JSON, for example
+            // {"RequiresCredentials" : false, "Address" : null,"Extension":{ "Files"
+            // :["C:\\a.nar","D:\\b.nar"]}}.
+            return "{\"RequiresCredentials\" : false, \"Address\" : null,\"Extension\":{ \"Files\" :" + fileList + "}}";
+        }
     }
 }
